The Bluetooth dialog only works with COM1 and COM2. A radio module on any other serial port cannot be picked, and a configured name such as COM5 is silently turned into COM1. Let the user choose any serial port the computer has, and preselect the configured one when it is available. COM1 and COM2 should stay on offer as now, and an unavailable name should still select COM1.

The limit to two ports sits in three spots that agree with each other. The constructor puts exactly `Resources.COM1` and `Resources.COM2` into `comboBox_PortSelect`. `SelectPort` can only produce index 0 or 1. The selection handler then ignores the item's text and translates index 0 into COM1 and anything else into COM2. Extra items alone would therefore do harm: a third entry would show its own name while the port was configured as COM2. All three have to move together.

Take "COM5" on a machine that has that port. At present the upper-cased name matches neither constant's test for index 1, so `index` stays 0 and the handler sets both the serial port and `PortName` to COM1. The two forms that open this dialog pass in their device's port name and assign `PortName` back to the device afterwards, so the user's setting is replaced too. With the new code COM5 is among the items, `FindStringExact` returns its position, and the handler takes "COM5" from the item itself. For "com2" the result is index 1 and COM2 both before and after, assuming the resource strings hold the names their keys suggest, as they probably do.

I get the extra names from `SerialPort.GetPortNames`, since `SerialPort` is already the class doing the communication. Replacing the two fixed items with that list would be shorter, but it would take COM1 and COM2 away from machines that do not report them and could leave the combo empty, in which case `SelectPort` sets no index at all. So the fixed pair stays first, and the reported names follow, skipping any already there. The query can throw when the system cannot list its ports. That should not keep the dialog from opening, so I swallow the failure in the same way the port opening check does and leave the two fixed entries.

For matching I prefer `FindStringExact` to `FindString`, because a prefix search for a COM5 that is not offered could be satisfied by COM50. It returns -1 for an unknown name, which I turn into 0 so that the fallback to COM1 stays. That means a configured port whose adapter is unplugged still ends up as COM1. I considered adding the configured name to the list regardless, but it would offer a port that cannot be opened. In the handler, a missing selection has no text to read, so I return early and keep the port already configured rather than guess COM2 as the else branch does now. The baud rate remains 19200 for every port.

A test should pin that "COM1", "COM2" and "com2" give the same `PortName` as today, that a reported third port comes back unchanged, and that an unreported name gives COM1. The reported names depend on the machine, so the third case needs a real or virtual port. It is also worth checking that COM1 appears only once when the system reports it as well.

@@ -186,14 +186,29 @@
 		}
 
 		/// <summary>
-		/// Offers the module's two ports and selects the one named (COM2, else COM1).
+		/// Offers COM1, COM2 and every other serial port of this computer, and selects the one
+		/// named, or COM1 when that name is not offered.
 		/// </summary>
 		public BlueTooths(string portName) : this()
 		{
-			// Adding the two port items before SelectPort matters: SelectPort only sets an index
+			// Adding the port items before SelectPort matters: SelectPort only sets an index
 			// when the combo has items.
 			this.comboBox_PortSelect.Items.Add(Resources.COM1);
 			this.comboBox_PortSelect.Items.Add(Resources.COM2);
+			// If the system cannot list its ports, the two fixed items above remain usable.
+			try
+			{
+				foreach (string port in SerialPort.GetPortNames())
+				{
+					if (!this.comboBox_PortSelect.Items.Contains(port))
+					{
+						this.comboBox_PortSelect.Items.Add(port);
+					}
+				}
+			}
+			catch
+			{
+			}
 			this.SelectPort(portName);
 		}
 
@@ -346,13 +361,13 @@
 
 		private void SelectPort(string portName)
 		{
-			int index = 0;
-			// Index 1 is chosen only when the upper-cased name equals Resources.COM2; any other
-			// name, including an unknown one, selects index 0. Setting SelectedIndex raises
+			// The whole name must match an item, in any letter case; a name that is not offered
+			// selects index 0. Setting SelectedIndex raises
 			// comboBox_PortSelect_SelectedIndexChanged, which configures the port.
-			if (portName.ToUpper() != Resources.COM1 && portName.ToUpper() == Resources.COM2)
-			{
-				index = 1;
+			int index = this.comboBox_PortSelect.FindStringExact(portName.ToUpper());
+			if (index == -1)
+			{
+				index = 0;
 			}
 			if (this.comboBox_PortSelect.Items.Count > 0)
 			{
@@ -678,17 +693,14 @@
 
 		private void comboBox_PortSelect_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string name = "";
-			// Index 0 maps to Resources.COM1 and any other index to Resources.COM2; the rate is
-			// fixed at 19200 on both the port and the BaudRate property.
-			if (this.comboBox_PortSelect.SelectedIndex == 0)
-			{
-				name = Resources.COM1;
-			}
-			else
-			{
-				name = Resources.COM2;
-			}
+			// Without a selected item the port keeps its current name.
+			if (this.comboBox_PortSelect.SelectedItem == null)
+			{
+				return;
+			}
+			// Each item is itself a port name; the rate is fixed at 19200 on both the port and the
+			// BaudRate property.
+			string name = this.comboBox_PortSelect.SelectedItem.ToString();
 			this.ReceiveDataSerialPort.PortName = name;
 			this.PortName = name;
 			this.ReceiveDataSerialPort.BaudRate = 19200;
